A validation container can only be questioned one message type at a time, through separate methods for errors, warnings and info. A screen that wants errors and warnings together must join two results, which loses the order the messages were added in, and a validator cannot take over only some types from another container.

Let callers ask whether any messages of a chosen combination of types exist, fetch them in their original order, and merge only those types. Choosing no types should select nothing. Existing methods must keep their signatures and results.

The container keeps errors, warnings and info in one list, in the order they arrive, but the only typed questions it answers are fixed to a single type each. HasErrors, HasWarnings and HasInfo each call their matching Get method, and each Get method carries its own copy of the same Where clause with a different ValidationMessageType written into it. The type is part of the method name, never something a caller can pass.

That hurts as soon as someone needs two types at once. Take a list holding warning "a", info "b", error "c" and warning "d". To show what the user should act on, a caller today fetches the errors and appends the warnings, which gives c, a, d. The order of the list is gone, although the list itself had it. The alternative is to filter ValidationMessages by hand at the call site, which is the very job this class exists to do.

I want one filter that takes the types as an argument, with everything else resting on it. GetMessagesOfType accepts any number of ValidationMessageType values and keeps each message whose type is among them. For the list above, asking for Error and Warning gives a, c, d, because the source is walked once from front to back. The order in which the types are passed has no influence, so Warning then Error gives the same three messages.

HasMessagesOfType is the matching yes or no question. I use Any for it, not a count of the fetched list. HasErrors on the example list currently filters all four messages, builds a list of one and then compares its count with zero. With Any it looks at a, b and c, finds the error and returns true without building a result list. On a list with only warnings and info both forms return false. The null comparisons on the fetched lists go away too, since ToList never returns null.

Merging has the same gap. Merge appends every message of the other container, so a validator that wants only the errors of a nested check has to loop and re-add them. MergeOfType asks the other container for the chosen types and appends the result. It shares the message objects just as Merge does and keeps duplicates. Because the selection is a fresh list, passing a container to itself appends its matches once and does not disturb the enumeration.

I considered adding a method per pair, such as one for errors and warnings, but that multiplies the copies of the filter that are already there. Flags on ValidationMessageType would reach into another type and could alter its values. Overloads of HasMessages and Merge are tempting for their short names, yet they set a trap: a call without types would pick the existing method and mean everything, while an empty array would mean nothing. Separate names keep the two meanings apart.

So the empty selection needs a clear rule, and mine is that no types means no messages: false from the question, an empty list from the fetch, nothing appended by the merge. This falls out of Contains on an empty array, and I put it in the comments because a reader could expect the opposite. Repeating a type in the arguments does not repeat messages, since each message is tested once. A message list set to null still makes HasErrors fail as it does now, because Any rejects a null source just as Where does; only the check that ignores type tests for null, and I leave that alone.

The existing names and return types have to hold. The business objects call HasErrors after merging field checks, and the Android edit text helper reads the first element of GetErrorMessages once HasErrors has said true. Both stay safe, because the two methods now use the same type test through the shared pair, and the fetch still returns a new List in list order. The class header also says where the filtering lives, so I update it to describe the shared methods and the typed merge.

Tests should use a mixed list like the one above and pin the a, c, d result for both argument orders, along with the single type methods returning what they return now. They should cover the empty selection for all three new methods, a question about a type that is absent, and a typed merge that leaves the source container unchanged and appends after what the target already holds. One check that Merge without types still takes every message would guard the distinction I care about most.

@@ -1,7 +1,9 @@
 /*
  * Collects validation messages in one list and answers questions about them by message type. Add
  * wraps a type and text into a ValidationMessage, and Merge appends another container's messages.
- * The Has and Get methods filter the list by ValidationMessageType again on each call.
+ * HasMessagesOfType, GetMessagesOfType and MergeOfType work on any combination of types, and the
+ * methods named after a single type go through the first two. Nothing is remembered between calls:
+ * the list is searched by ValidationMessageType again each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,22 +32,28 @@
             return ValidationMessages != null && ValidationMessages.Count > 0;
         }
 
+        /// <summary>
+        /// True when at least one message has one of the given types; the search stops at the first
+        /// match. Without any types the answer is false, even when the list holds messages.
+        /// </summary>
+        public bool HasMessagesOfType(params ValidationMessageType[] messageTypes)
+        {
+            return ValidationMessages.Any(validationMessage => messageTypes.Contains(validationMessage.MessageType));
+        }
+
         public bool HasErrors()
         {
-            var errorMessages = GetErrorMessages();
-            return errorMessages != null && errorMessages.Count > 0;
+            return HasMessagesOfType(ValidationMessageType.Error);
         }
 
         public bool HasWarnings()
         {
-            var warningMessages = GetWarningMessages();
-            return warningMessages != null && warningMessages.Count > 0;
+            return HasMessagesOfType(ValidationMessageType.Warning);
         }
 
         public bool HasInfo()
         {
-            var infoMessages = GetInfoMessages();
-            return infoMessages != null && infoMessages.Count > 0;
+            return HasMessagesOfType(ValidationMessageType.Info);
         }
 
         /// <summary>
@@ -54,17 +62,26 @@
         /// </summary>
         public List<ValidationMessage> GetErrorMessages()
         {
-            return ValidationMessages.Where(validationMessage => validationMessage.MessageType == ValidationMessageType.Error).ToList();
+            return GetMessagesOfType(ValidationMessageType.Error);
         }
 
         public List<ValidationMessage> GetWarningMessages()
         {
-            return ValidationMessages.Where(validationMessage => validationMessage.MessageType == ValidationMessageType.Warning).ToList();
+            return GetMessagesOfType(ValidationMessageType.Warning);
         }
 
         public List<ValidationMessage> GetInfoMessages()
         {
-            return ValidationMessages.Where(validationMessage => validationMessage.MessageType == ValidationMessageType.Info).ToList();
+            return GetMessagesOfType(ValidationMessageType.Info);
+        }
+
+        /// <summary>
+        /// Returns the messages of all given types in the order they were added, whatever order the
+        /// types are passed in. Without any types the result is empty.
+        /// </summary>
+        public List<ValidationMessage> GetMessagesOfType(params ValidationMessageType[] messageTypes)
+        {
+            return ValidationMessages.Where(validationMessage => messageTypes.Contains(validationMessage.MessageType)).ToList();
         }
 
         public void Add(ValidationMessageType messageType, string message)
@@ -80,5 +97,14 @@
         {
             ValidationMessages.AddRange(vc.ValidationMessages);
         }
+
+        /// <summary>
+        /// Works like Merge but takes over only messages of the given types. Without any types
+        /// nothing is appended.
+        /// </summary>
+        public void MergeOfType(ValidationContainer vc, params ValidationMessageType[] messageTypes)
+        {
+            ValidationMessages.AddRange(vc.GetMessagesOfType(messageTypes));
+        }
     }
 }
